When one of the two documents on the about screen cannot be downloaded, its text area ends up blank or showing a server error page. Let a screen supply a bundled copy of each document to show instead. Screens without one must behave as today.

Once a download is over, the code checks w.isDone and copies w.text straight into xy for "yhxy" or zc for "yszc". But isDone only says that the request has finished, not that it succeeded. A failed request goes down the same path as a good one, and whatever text it carries is treated as the document. These are texts a user should be able to read offline too, so a bundled copy is a sensible thing to offer.

I want two optional TextAsset fields next to the existing public references, one per document, because the two downloads finish independently and one can fail while the other succeeds. Failure is read from w.error, which the WWW object already provides. Testing for empty text instead would miss an error response that has a body. Retrying is another possibility, but it does nothing for a device with no connection.

Suppose "yszc" comes back with a 404 whose body is "Not Found". Today zc shows "Not Found"; with zcFallback assigned it shows the bundled text. If "yhxy" succeeds with "Terms", w.error is empty and xy shows "Terms" before and after, even when xyFallback is set. With no connection at all, w.text is probably empty, so the area is blank today and would show the bundled copy instead.

The fallback has to be opt-in. The component is also attached at runtime through AddComponent, where nothing is assigned in the inspector, so both fields start as null there; the null check then leaves w.text in use exactly as now. The choice belongs inside the switch, ahead of the resize, so the container is sized for whichever text is shown. A test should pin down three cases for each document: success with a copy assigned, failure with a copy, and failure without one. It should also check that a failure of one document leaves the other's downloaded text alone.

@@ -39,6 +39,10 @@
     public GameObject m_TelPhone;
     public RectTransform _xyRect;
     public RectTransform _zcRect;
+    // Optional bundled copies of the two documents, each shown when its own download fails. When
+    // one is left unassigned, the text of the response is shown even after a failure.
+    public TextAsset xyFallback;
+    public TextAsset zcFallback;
     void Start()
     {
     }
@@ -97,17 +101,23 @@
         if (w.isDone)
         {
 
+            // isDone is also true for a request that ended in an error.
+            bool failed = !string.IsNullOrEmpty(w.error);
             temp = w.text;
             // yhxy fills xy and yszc fills zc; any other name sets no text but still triggers a
             // resize.
             switch (fileName)
             {
                 case "yhxy":
-                    xy.text = w.text;
+                    xy.text = failed && xyFallback != null
+                        ? xyFallback.text
+                        : w.text;
 
                     break;
                 case "yszc":
-                    zc.text = w.text;
+                    zc.text = failed && zcFallback != null
+                        ? zcFallback.text
+                        : w.text;
                     break;
             }
             // Each of the two downloads starts its own resize, so both containers are resized once
